During its first eight seconds or so, the package-follow mode does nothing but wait and sample. The GPU load check does not run, the limit is not re-sent every four seconds as it is later, and a maximum the user raises meanwhile has no effect on the measurement in progress. Startup should keep the normal loop pace, with those duties active throughout. If the maximum changes before startup finishes, the new one should be applied and announced, and the measurement should begin again under it. The settling time, three one-second-spaced samples and handling of invalid readings should stay.

The initialization phase is written as one long awaited method. `FaseInicializacion` sets the limit to the user maximum, awaits `Task.Delay(5000, ct)`, and then calls `MedirPkgEstable(3, ct)`, which reads telemetry and waits a second three times over. The control loop awaits the whole method inside its switch, so one loop cycle lasts about eight seconds. The comment at the call says as much: no other state or GPU check runs in that time.

The first thing lost is the periodic re-apply. The loop re-sends the limit when more than `PERSISTENCE_INTERVAL_MS`, which is 4000, has passed since the last apply. That check sits after the switch, so it cannot run until initialization returns. Periodic re-sending presumably exists because something outside this class can replace the limits. If that happens one second into the settling wait, the samples describe some other limit, and the first computed value rests on them.

The second is the GPU check, which runs once before the phase and then not again for eight seconds. It probably times a run of high load, so a dip in the middle of startup goes unseen and the time before and after it looks like one run. Running it every cycle cures that without touching the check itself.

The third is the user maximum. `UpdateSettings` itself only changes a current limit that lies above the new maximum, as its comment says. Take a maximum of 15000 mW raised to 25000 mW three seconds into startup. Under the present lines the limit in force stays at 15000 mW, and all three samples measure what the processor draws under the old ceiling. With the new lines, the next cycle sees 25000 against the 15000 it is measuring under, applies 25000 mW with a status event, and starts the five-second wait afresh.

The cause is the same for all three: the waiting happens inside the phase rather than between loop cycles. The other states are already called once per cycle and handed that cycle's readings, so the fix that fits is to make initialization behave the same way. I keep `INICIALIZACION` as the single state and put a small `PasoInicio` enum beneath it, with a step to apply the maximum, one to settle and one to measure.

I considered adding those steps to `EstadoSistema` directly. That would be slightly shorter, but the status events probably carry the state's name as text, and a listener may match on it. Keeping the steps in a separate private enum means the state stays `INICIALIZACION` from the first apply to the last. I also considered calling the GPU check and the re-apply from inside the long waits, but that copies the loop's duties into a second place and leaves the user maximum unsolved.

Detecting a changed maximum belongs in the loop and not in `UpdateSettings`. Settings probably arrive on a different thread, and if that thread set the step back to the beginning, a loop cycle already under way could overwrite it. Instead the loop remembers in `_maximoInicio` the value it is measuring under and compares it with the live one every cycle. If a change lands just as the old maximum is being applied, the next cycle still notices. Calling `UpdateSettings` again with the same maximum restarts nothing.

The fallback of 30000 mW for an unset maximum stays, now as `MAXIMO_POR_DEFECTO`. It takes part in the same comparison. If the mode starts before any settings arrive, it begins at 30000 mW, and a first real maximum of 20000 mW restarts the measurement. One of exactly 30000 mW does not, because the limit in force is already right.

A lowered maximum deserves a word, because there the caller sees something new. `UpdateSettings` lowers the limit at once when the current one is above the new maximum, and then the loop applies the same value again as it starts over, announcing it. That can mean two status events for one change during startup, which is harmless. Restarting is still right, since samples taken partly under a higher limit do not describe the new one. Someone who keeps moving the maximum keeps postponing the first computed limit, and the limit sits at the chosen maximum in the meantime.

Timing shifts a little. Today the first reading comes at about five seconds, the others a second apart, and `MedirPkgEstable` then waits one more second after the last reading for no purpose. In the new form the third sample finishes the phase directly, so startup takes a little over seven seconds instead of eight. Because a step can only fire on a loop cycle, both the wait and the spacing are minimums: a loop interval of 2000 ms spaces the samples two seconds apart. I accept that, since the alternative is waiting inside the phase again.

The samples now come from the telemetry the loop has already read for the cycle, so the phase needs no telemetry call of its own. The rule for bad readings is kept: every attempt counts towards three, but only positive values are stored. Readings of 10, 0 and 12 W give a mean of 11 W before and after, and three zero readings give 0, as they do now. Counting attempts separately from stored values matters, because otherwise a sensor that always reports zero would hold the mode in startup for good.

Errors get gentler as well. At present a telemetry failure while sampling leaves the method halfway, and the local list of readings is lost with it. With the attempts and readings kept in fields, a failed cycle costs only that cycle. In `EmpezarInicializacion` I move to the settling step only after the maximum has been applied, so if the apply throws, the next cycle tries it again. The count is compared with `>=`, so a failure while finishing leads to another sample and another attempt to finish.

Starting the loop has to reset the step together with the state. Otherwise stopping in the middle of measuring and starting again would resume with old samples. Resetting only the step is enough, because the step that applies the maximum clears the readings and the attempt count itself. On the caller's side, the control service assigns a profile name to this mode's `CurrentBenefitProfile` when it is the active controller. That property stays as it is, and a change made during startup should probably take hold sooner now that the re-send runs.

A test should use a hardware fake that records power-limit calls and returns scripted readings. It should pin a second send of the starting maximum before the first computed limit, the mean of 11 W from 10, 0 and 12, and the exit from startup when all three readings are zero. It should also raise the maximum mid-wait and check that the new value is sent and that a full settling wait passes before sampling. Since the code uses the wall clock, such tests run for some seconds each, so a few well-chosen ones are better than many.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that keeps the CPU power limit, in milliwatts, just above the measured
  * package power, within the user's minimum and maximum. Each cycle reads telemetry, checks for
- * sustained GPU load, then advances a state machine. INICIALIZACION measures power at the maximum
- * and sets a first limit. NORMAL counts how long load stays above or below thresholds,
+ * sustained GPU load, then advances a state machine. INICIALIZACION measures power at the maximum,
+ * one step per cycle, and sets a first limit; it starts over if the maximum changes meanwhile.
+ * NORMAL counts how long load stays above or below thresholds,
  * ESPERA_ESTABILIZACION collects power samples and recalibrates, and COOLDOWN holds for a set time
  * before returning to NORMAL. ApplyTdp splits the single limit into STAPM, slow, fast and APU
  * limits by the profile's ratios and sets CPU boost, and the loop re-sends the current limit at
@@ -56,11 +57,37 @@
             ESPERA_ESTABILIZACION, // Validación de picos transitorios
             COOLDOWN        // Post-recalibración
         }
+
+        /// <summary>
+        /// Steps within INICIALIZACION. The loop advances them, so none of them waits by itself.
+        /// </summary>
+        private enum PasoInicio
+        {
+            APLICAR_MAXIMO, // Fijar el límite en el máximo
+            ASENTAMIENTO,   // Esperar a que el consumo se estabilice
+            MEDICION        // Tomar muestras de PKG
+        }
+
         /// <summary>
         /// Reset to INICIALIZACION each time ControlLoop starts, so a stop followed by a start
         /// measures again from the maximum.
         /// </summary>
         private EstadoSistema _estadoActual;
+        private PasoInicio _pasoInicio;
+        /// <summary>
+        /// Maximum in milliwatts under which the current initialization measures; a different user
+        /// maximum makes it start over.
+        /// </summary>
+        private int _maximoInicio;
+        /// <summary>
+        /// Start of the settling wait and, once measuring, the time of the last sample.
+        /// </summary>
+        private DateTime _tiempoPasoInicio;
+        /// <summary>
+        /// Samples taken so far, valid or not; _lecturasInicio holds only the positive ones.
+        /// </summary>
+        private int _intentosInicio;
+        private readonly List<float> _lecturasInicio = new List<float>();
         private DateTime _tiempoInicioCooldown;
         /// <summary>
         /// Set by a short cooldown, which waits COOLDOWN_CORTO instead of COOLDOWN_RECALIBRAR.
@@ -86,6 +113,13 @@
 
         // Limits are re-applied periodically
         private const int PERSISTENCE_INTERVAL_MS = 4000;
+
+        // Initialization: settling wait, sample spacing, sample count and limit without a user maximum
+        private const int ESPERA_INICIO_MS = 5000;
+        private const int INTERVALO_MUESTRA_INICIO_MS = 1000;
+        private const int MUESTRAS_INICIO = 3;
+        private const int MAXIMO_POR_DEFECTO = 30000;
+
         /// <summary>
         /// Stamped by every ApplyTdp; MinValue makes the first comparison always exceed the
         /// interval.
@@ -165,7 +199,8 @@
         /// <summary>
         /// The tdp argument is stored as the upper limit. Only a current limit above the new
         /// maximum is changed here; a limit below a new minimum stays until the next recalibration
-        /// clamps it.
+        /// clamps it. A maximum changed during initialization is picked up by the loop itself,
+        /// which then measures again under the new value.
         /// </summary>
         public void UpdateSettings(int tdp, int minTdp, int maxTdp, string cpuBoostMode = "Auto")
         {
@@ -185,6 +220,8 @@
         {
             _logger.LogInformation("PkgFollow TDP Loop Started");
             _estadoActual = EstadoSistema.INICIALIZACION;
+            // The first step also clears the samples of an earlier, interrupted run.
+            _pasoInicio = PasoInicio.APLICAR_MAXIMO;
 
             // Loop de control
             while (!ct.IsCancellationRequested)
@@ -205,9 +242,9 @@
                     switch (_estadoActual)
                     {
                         case EstadoSistema.INICIALIZACION:
-                            // This phase awaits about 8 s (a 5 s wait plus three 1 s samples),
-                            // during which no other state or GPU check runs.
-                            await FaseInicializacion(ct);
+                            // Takes one step per cycle without waiting, a little over 7 s in all
+                            // (a 5 s wait, then three samples 1 s apart).
+                            ProcesarEstadoInicializacion(pkgPower);
                             break;
 
                         case EstadoSistema.NORMAL:
@@ -227,7 +264,8 @@
                     if ((DateTime.Now - _lastApplyTime).TotalMilliseconds > PERSISTENCE_INTERVAL_MS)
                     {
                          // Sent without notify, so the periodic re-apply raises no StatusUpdated
-                         // event.
+                         // event. It also runs during initialization, where it keeps the maximum
+                         // in force while power is measured.
                          ApplyTdp(_tdpActual, notify: false);
                     }
 
@@ -244,21 +282,69 @@
             }
         }
 
-        private async Task FaseInicializacion(CancellationToken ct)
+        /// <summary>
+        /// Advances initialization by one step at most and returns at once. Example: with the
+        /// maximum raised from 15000 to 25000 mW during the wait, the next cycle applies 25000 and
+        /// the full wait begins again.
+        /// </summary>
+        private void ProcesarEstadoInicializacion(float pkgPower)
+        {
+            int maximo = _maxTdpUser > 0 ? _maxTdpUser : MAXIMO_POR_DEFECTO;
+
+            // Lo medido con otro máximo ya no sirve: empezar de nuevo
+            if (_pasoInicio != PasoInicio.APLICAR_MAXIMO && maximo != _maximoInicio)
+            {
+                _logger.LogInformation($"[PKG-INIT] Maximum changed to {maximo/1000}W, measuring again");
+                _pasoInicio = PasoInicio.APLICAR_MAXIMO;
+            }
+
+            var tiempoTranscurrido = (DateTime.Now - _tiempoPasoInicio).TotalMilliseconds;
+
+            switch (_pasoInicio)
+            {
+                case PasoInicio.APLICAR_MAXIMO:
+                    EmpezarInicializacion(maximo);
+                    break;
+
+                case PasoInicio.ASENTAMIENTO:
+                    if (tiempoTranscurrido >= ESPERA_INICIO_MS)
+                    {
+                        _logger.LogInformation($"[PKG-INIT] Measuring stable PKG power ({MUESTRAS_INICIO} samples)");
+                        _pasoInicio = PasoInicio.MEDICION;
+                        TomarMuestraInicio(pkgPower);
+                    }
+                    break;
+
+                case PasoInicio.MEDICION:
+                    if (tiempoTranscurrido >= INTERVALO_MUESTRA_INICIO_MS)
+                    {
+                        TomarMuestraInicio(pkgPower);
+                    }
+                    break;
+            }
+        }
+
+        private void EmpezarInicializacion(int maximo)
         {
             _logger.LogInformation("[PKG-INIT] Starting initialization phase");
-            
+
             // Start at User Max TDP (Limit High)
-            _tdpActual = _maxTdpUser > 0 ? _maxTdpUser : 30000;
+            _tdpActual = maximo;
             ApplyTdp(_tdpActual, notify: true);
-            
-            // Esperar 5 segundos para estabilización
-            _logger.LogInformation($"[PKG-INIT] Waiting 5s for stabilization at {_tdpActual/1000}W");
-            await Task.Delay(5000, ct);
-
-            // Medir PKG estable con 3 muestras
-            _logger.LogInformation("[PKG-INIT] Measuring stable PKG power (3 samples)");
-            float pkgEstable = await MedirPkgEstable(3, ct);
+
+            _maximoInicio = maximo;
+            _intentosInicio = 0;
+            _lecturasInicio.Clear();
+
+            // Only reached once the limit was applied; a failure above repeats this step.
+            _logger.LogInformation($"[PKG-INIT] Waiting {ESPERA_INICIO_MS/1000}s for stabilization at {_tdpActual/1000}W");
+            _tiempoPasoInicio = DateTime.Now;
+            _pasoInicio = PasoInicio.ASENTAMIENTO;
+        }
+
+        private void FinalizarInicializacion()
+        {
+            float pkgEstable = _lecturasInicio.Count > 0 ? _lecturasInicio.Average() : 0;
             _logger.LogInformation($"[PKG-INIT] Measured PKG: {pkgEstable:F2}W");
 
             // With no positive sample, the limit stays at the maximum just applied and NORMAL
@@ -539,25 +625,24 @@
         }
 
         /// <summary>
-        /// Takes one reading per second, as many times as the argument asks, and keeps only
-        /// positive readings. Example: 10, 0 and 12 W average to 11 W. It returns 0 when none is
-        /// positive, which FaseInicializacion treats as invalid.
-        /// </summary>
-        private async Task<float> MedirPkgEstable(int segundos, CancellationToken ct)
-        {
-            List<float> lecturas = new List<float>();
-
-            for (int i = 0; i < segundos; i++)
-            {
-                var tel = await _hardware.GetTelemetryAsync();
-                if (tel.CpuPower > 0)
-                {
-                    lecturas.Add(tel.CpuPower);
-                }
-                await Task.Delay(1000, ct);
-            }
-
-            return lecturas.Count > 0 ? lecturas.Average() : 0;
+        /// Counts every attempt but keeps only positive readings, so a sensor that reports nothing
+        /// cannot hold up initialization. Example: 10, 0 and 12 W average to 11 W. The last sample
+        /// finishes the phase in the same cycle.
+        /// </summary>
+        private void TomarMuestraInicio(float pkgPower)
+        {
+            _intentosInicio++;
+            _tiempoPasoInicio = DateTime.Now;
+
+            if (pkgPower > 0)
+            {
+                _lecturasInicio.Add(pkgPower);
+            }
+
+            if (_intentosInicio >= MUESTRAS_INICIO)
+            {
+                FinalizarInicializacion();
+            }
         }
 
         private float CalcularMargenSeguridad(float pkgEstable)
